Shop entries take a handler for showing item details, but it is never wired up. Tapping anywhere on an entry, the icon included, goes straight to the buy handler. A player has no way to check what an item does before spending gold or diamonds on it.

Tapping the item icon should open the item detail view when the screen supplies a detail handler. Tapping the rest of the buy area should keep buying as it does today. Entries opened without a detail handler should behave exactly as before, including after being pooled and reused.

Today `f_Init` receives `onClick_ItemShow` together with `onClick_Item` and `onPress_Drag`, but only the last two are used. Both go onto `m_BuyItemGO`. `f_Reset` clears those two again. The detail handler is dropped on the floor. In the main scene, `m_BuyItemGO` is bound to the shop entry object itself, the one that carries the `BoxCollider`. So every tap on the entry, including on `sIcon`, reaches `onClick_Item`. Nothing in the class gives the icon its own behaviour.

The natural home for the detail tap is the icon, because that is where the item is shown. I also want a small escape hatch. An optional serialized `m_ItemShowGO` lets a prefab designate a different object, for example a separate info button. When it is empty, the icon's GameObject is used. A private helper resolves this in one place so that `f_Init` and `f_Reset` always agree on the target. The helper returns null if the resolved object is `m_BuyItemGO` itself. Putting the detail handler there would overwrite the buy click, and a tap would open the detail view instead of buying.

NGUI only delivers clicks to objects with a collider, and the icon probably has none. Without one, the taps keep going to the parent's collider. So when a detail handler is given and the target has no collider, I add one with `NGUITools.AddWidgetCollider`, which sizes it to the widget. That keeps it from being a default one-unit box. Because the icon sits above the entry, NGUI's raycast picks the icon's collider for taps on the icon, while taps elsewhere still reach the buy collider. I considered setting the handler on the root and telling icon taps apart in the callback, but the delegate only receives the root object, so it cannot know where the tap landed.

Pooling is the tricky part. Entries are reset and re-initialised, possibly for a screen that passes a null detail handler. A collider I added would then swallow icon taps without doing anything, which would break buying from the icon area. So I remember the collider I created in a private field and set its `enabled` to whether `onClick_ItemShow` is non-null on every init. I leave any collider the prefab already had untouched, since that was never this class's business.

I also put `onPress_Drag` on the detail target. A press that starts on the icon should still drag the list as it does when the press starts on the buy area. `f_Reset` clears both handlers on the target, matching how it already treats `m_BuyItemGO`, so a pooled entry never fires a stale handler.

Take an entry named "12#5" with a detail handler supplied. Under the present lines, a tap on the icon calls `onClick_Item` with the entry object, and the buy flow starts. Under the new lines, the icon gets a collider on the first init, and the same tap calls `onClick_ItemShow` with the icon's GameObject. A tap on the price area still calls `onClick_Item` with the entry object. The detail handler receives the icon rather than the entry, so if it needs the shop id it will probably read the parent's "id#count" name. That still has to be checked in the caller when it is written.

Now take the same entry initialised with a null detail handler. No collider is added, or a previously added one is disabled. The icon's listener gets a null click handler, and taps fall through to the buy collider exactly as today. That covers every existing caller that passes nothing useful for the detail handler.

A test should pin down four things. With a handler, an icon tap invokes it and not the buy handler. With a null handler after a reuse, the added collider is disabled. After `f_Reset`, neither the icon nor the buy object keeps a handler. Assigning `m_ItemShowGO` to the buy object leaves buying intact.

@@ -12,6 +12,9 @@
     public UILabel sSaleOffLabel;
     public UISprite sMoneyType;
     public GameObject m_BuyItemGO;
+    // Optional: tapping this object opens the item detail view. When empty the icon is used.
+    public GameObject m_ItemShowGO;
+    private BoxCollider m_ItemShowCollider;
 
 
     public override void f_Init(object temp, UIEventListener.VoidDelegate onClick_ItemShow,
@@ -81,6 +84,23 @@
         UIEventListener.Get(m_BuyItemGO).onClick = onClick_Item;  
         UIEventListener.Get(m_BuyItemGO).onPress = onPress_Drag;
 
+        // The icon (or m_ItemShowGO) opens the item detail view through onClick_ItemShow.
+        GameObject tempShowGO = f_GetItemShowGO();
+        if (tempShowGO != null)
+        {
+            if (onClick_ItemShow != null && m_ItemShowCollider == null && tempShowGO.GetComponent<Collider>() == null)
+            {
+                m_ItemShowCollider = NGUITools.AddWidgetCollider(tempShowGO);
+            }
+            // A collider added here must not swallow taps when no detail handler is given.
+            if (m_ItemShowCollider != null)
+            {
+                m_ItemShowCollider.enabled = onClick_ItemShow != null;
+            }
+            UIEventListener.Get(tempShowGO).onClick = onClick_ItemShow;
+            UIEventListener.Get(tempShowGO).onPress = onPress_Drag;
+        }
+
         this.gameObject.SetActive(true);
     }
 
@@ -98,7 +118,30 @@
         this.sAfterPrice.text = string.Empty;
         UIEventListener.Get(m_BuyItemGO).onPress = null;
         UIEventListener.Get(m_BuyItemGO).onClick = null;
+
+        GameObject tempShowGO = f_GetItemShowGO();
+        if (tempShowGO != null)
+        {
+            UIEventListener.Get(tempShowGO).onPress = null;
+            UIEventListener.Get(tempShowGO).onClick = null;
+        }
         this.gameObject.SetActive(false);
     }
 
+    // Returns the object that opens the item detail view, or null when it would overlap the buy area.
+    private GameObject f_GetItemShowGO()
+    {
+        GameObject tempGO = m_ItemShowGO;
+        if (tempGO == null && sIcon != null)
+        {
+            tempGO = sIcon.gameObject;
+        }
+        // Sharing the buy object would make a tap open the detail view instead of buying.
+        if (tempGO == m_BuyItemGO)
+        {
+            return null;
+        }
+        return tempGO;
+    }
+
 }
